When a team scores, the large run totals on the scoreboard should visibly count up from the old figure. Today the count ends as soon as either side has nothing left to add, so when only one team scores the total ticks once and then jumps, and later refreshes can flash an outdated number and replay the score sound. Make the count run until both totals are reached, at a pace designers can set in the inspector, a tenth of a second per run by default, with one sound per step. Refreshing or hiding the board mid-count must never leave a wrong total.

The large run totals are animated by ScoreCounting, which starts from prevAwaySocre and prevHomeSocre and raises each by one per frame while it is below the matching r of the line score. Its loop condition joins the two flags with &&, so it stops after the first pass in which either side has nothing left to add. In baseball only one side bats at a time, so one side standing still is the ordinary case, not the exception. The count-up therefore almost never shows more than a single step.

Take an away total going from 2 to 6 while home stays at 3. In the present code the first pass writes "3" to the away label, clears bHomeChangeSocre, plays INGAME_SCORE once and waits for the end of the frame. The loop then exits and SetTotalScore writes "6". The viewer gets one frame of "3" and a jump.

There is a second consequence. SetTotalScore writes the labels but leaves the remembered figures alone, so prevAwaySocre is still 3 after that example. The next counting refresh, even with no new run, raises it to 4, writes "4" over the correct "6", plays the sound again and then restores "6". The same happens with 5 and once more with 6 before the two agree. So the early exit costs the animation and also makes the board briefly wrong later.

Correcting the condition alone would not give a count anyone can follow. One run per frame means four runs pass in four frames, which is hardly readable at normal frame rates. The pace belongs with the person laying out the board, so I want a serialized float, countInterval, in seconds, defaulting to 0.1f. A scene or prefab saved without the value should keep the initializer, so existing boards get the visible count without being touched. A value of 0 means one step per frame, which is the rate the present loop uses.

With that in place the loop can test the totals directly: continue while either remembered figure is below its target. The two flags become unnecessary, and because the body only runs when at least one side has a run to add, the sound can play unconditionally once per step. In the example the away label shows 3, 4, 5 and 6 a tenth of a second apart with four sounds, and home is left alone. If away goes from 0 to 1 while home goes from 0 to 3, there are three steps and three sounds, with away resting at 1 after the first. When there is nothing to count, SetTotalScore runs straight away rather than after the end of the frame.

A slower count makes the label width matter. SetTotalScore narrows totals above 9 to 75% width, but the counting steps write only text, so a label going from 9 to 12 would show 10, 11 and 12 at full width until the end. That was tolerable for one frame; it is not for several tenths of a second. Each step should apply the same rule to the figure it is about to show.

A count that lasts also has to cope with SetScore being called again before it finishes. Starting a second coroutine beside the first would have both raising the same fields and doubling the pace. I keep the running enumerator in scoreCounting and stop it before SetScore chooses between counting and writing at once. A counting call then resumes from the figure on show, and a call with isCounting false lands directly on the final totals with no leftover count behind it. GamePlayView calls both Init and SetResultScoreBoard, and those are probably the setup callers the comment in SetScore refers to, so a result arriving mid-count is worth handling.

The enumerator has to be stored before StartCoroutine is called. Unity runs the body up to its first yield inside that call, and with nothing to count the coroutine finishes there and sets the field to null. Assigning afterwards would leave a finished count looking active. I prefer this handle to StopAllCoroutines because it stops exactly the one routine in question.

Hiding the board is the other interruption. Deactivating the object ends its coroutines, which would leave a half-counted total on the label when it comes back. OnDisable therefore completes an unfinished count by stopping it and calling SetTotalScore. For that to hold, SetTotalScore must also record the final totals in prevAwaySocre and prevHomeSocre, or the next refresh would step back to the interrupted figure. Recording them also covers a total that is lower than the remembered one, so later runs count from what is really displayed.

Tests should pin the 2 to 6 case with home unchanged: the labels in order, four sounds, and no sound or label change on a following refresh without new runs. Others should refresh mid-count, switch to a non-counting call mid-count, deactivate mid-count, and cross from 9 to 10 while checking the width. WaitForSeconds follows the time scale, so a paused game also pauses the count; whether the game refreshes the board at a time scale of zero still has to be checked.

@@ -3,7 +3,7 @@
  * totals, the large run totals, and the ball, strike, out and base lamps. Init and SetScoreBoard
  * work from the live IngameState. The two SetResultScoreBoard overloads draw a finished game with
  * the current-inning markers off. SetScore fills the columns and then either counts the large
- * totals up frame by frame from the last shown values or writes them at once.
+ * totals up one run per step from the last shown values or writes them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +74,15 @@
         /// </summary>
         private int prevAwaySocre;
         private int prevHomeSocre;
+        /// <summary>
+        /// Seconds between two steps of the count-up. At 0 a step is taken every frame.
+        /// </summary>
+        [SerializeField]
+        private float countInterval = 0.1f;
+        /// <summary>
+        /// The count-up in progress, or null when none is running.
+        /// </summary>
+        private IEnumerator scoreCounting;
         private LineScore awayLineScore;
         private LineScore homeLineScore;
         /// <summary>
@@ -254,11 +263,19 @@
             eInfo.awayScore.transform.localScale = awayLineScore.e <= 9 ? Vector3.one : new Vector3(0.75f, 1f, 1f);
             eInfo.homeScore.transform.localScale = homeLineScore.e <= 9 ? Vector3.one : new Vector3(0.75f, 1f, 1f);
 
+            // A count still running from an earlier call must not go on beside this one.
+            if (scoreCounting != null)
+            {
+                StopCoroutine(scoreCounting);
+                scoreCounting = null;
+            }
+
             // Counting is the default. Callers that set up a board pass false to write the final
             // totals immediately.
             if (isCounting)
             {
-                StartCoroutine(ScoreCounting());
+                scoreCounting = ScoreCounting();
+                StartCoroutine(scoreCounting);
             }
             else
             {
@@ -267,41 +284,31 @@
         }
 
         /// <summary>
-        /// Each frame raises each side's shown total by one while it is below the target. The score
-        /// sound plays on frames where a side is still rising. The loop runs only while both sides
-        /// are still rising, and SetTotalScore then writes the final totals and their scale.
+        /// Each step raises each side's shown total by one while it is below the target, plays the
+        /// score sound once and waits countInterval seconds. The loop runs until both sides have
+        /// reached their targets, and SetTotalScore then writes the final totals and their scale.
         /// </summary>
         private IEnumerator ScoreCounting()
         {
-            bool bAwayChangeSocre = true;
-            bool bHomeChangeSocre = true;
-            while (bAwayChangeSocre && bHomeChangeSocre != false)
+            while (prevAwaySocre < awayLineScore.r || prevHomeSocre < homeLineScore.r)
             {
                 if (prevAwaySocre < awayLineScore.r)
                 {
                     prevAwaySocre++;
+                    awayScore.transform.localScale = prevAwaySocre <= 9 ? Vector3.one : new Vector3(0.75f, 1f, 1f);
                     awayScore.text = prevAwaySocre.ToString();
                 }
-                else
-                {
-                    bAwayChangeSocre = false;
-                }
                 if (prevHomeSocre < homeLineScore.r)
                 {
                     prevHomeSocre++;
+                    homeScore.transform.localScale = prevHomeSocre <= 9 ? Vector3.one : new Vector3(0.75f, 1f, 1f);
                     homeScore.text = prevHomeSocre.ToString();
                 }
-                else
-                {
-                    bHomeChangeSocre = false;
-                }
-
-                if (bAwayChangeSocre || bHomeChangeSocre)
-                {
-                    SoundManager.Instance.PlaySoundByKey("INGAME_SCORE");
-                }
-                yield return new WaitForEndOfFrame();
-            }
+
+                SoundManager.Instance.PlaySoundByKey("INGAME_SCORE");
+                yield return new WaitForSeconds(countInterval);
+            }
+            scoreCounting = null;
             SetTotalScore();
         }
 
@@ -314,6 +321,23 @@
             homeScore.transform.localScale = homeLineScore.r <= 9 ? Vector3.one : new Vector3(0.75f, 1f, 1f);
             awayScore.text = awayLineScore.r.ToString();
             homeScore.text = homeLineScore.r.ToString();
+
+            // The next count starts from what is shown now.
+            prevAwaySocre = awayLineScore.r;
+            prevHomeSocre = homeLineScore.r;
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so an unfinished count is completed at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (scoreCounting != null)
+            {
+                StopCoroutine(scoreCounting);
+                scoreCounting = null;
+                SetTotalScore();
+            }
         }
         #endregion
         #region ballcount
